When a favorite is saved while the number of open chart areas differs from the number of chart setting groups held by the chart service, the charts are left out and nobody is told. The user should be told at that moment that the chart areas are not part of the favorite, with both numbers. What gets written to the favorite must stay as it is.

Serialize compares favData.SmartPartGroupList.Count with smParts.Count and creates the ChartSmartParts element only when the two agree. When they differ, the condition is simply false and nothing else happens. The summary above the method says as much: nothing is written in that case. For the user this is an unpleasant kind of loss, because the save gives no sign that the charts are missing. They probably find out only when they load the favorite later and the chart areas do not come back, and by then the layout may be gone.

The tempting alternative is to save as many views as possible. The comment at the comparison rules that out: views and groups are matched by position, so once the counts disagree there is no telling which group belongs to which view. A partial save could store one chart's settings under another chart's id, which is worse than storing none. Throwing an exception is too harsh as well, since it would probably interrupt the whole favorite, including parts other modules contribute. So I keep the decision not to write and make it visible. I turn the comparison around, call a small helper, WarnChartAreasNotSaved, when the counts differ, and leave the existing writing block as the else branch.

Take three open chart views and two setting groups. Today 2 == 3 is false, the document is left alone and the method ends silently. With the new lines 2 != 3 is true, the document is still left alone, and a warning says that 3 chart areas are open while settings are available for 2. With two views and two groups, today's condition is true and ChartSmartParts is created. Afterwards 2 != 2 is false, so the else branch runs and creates the same element, with no message.

The case with no open chart view needs care, because nothing is written there either. Nothing is lost in that situation, so a warning would only be noise, and the summary should keep the two cases apart. The message box is modal, so Serialize now waits until the user confirms it, which is the one thing a caller can notice. Favorites are probably saved from a user action on the UI thread, where this is fine, but it still has to be checked whether anything saves them unattended. I use a plain MessageBox with a warning icon and only an OK button, because this method has no means of cancelling the save and should not pretend to offer one.

A test should pin down that a mismatch leaves the document without a ChartSmartParts element, and that matching counts still produce it without a warning. The message itself is easiest to check by hand, since MessageBox.Show blocks an automated run. Worth trying there is the mismatch in both directions, more views than groups and more groups than views, because the inequality covers both and the two numbers must not be swapped in the text.

@@ -200,8 +200,9 @@
         /// <summary>
         /// Writes one ChartSmartParts element with a ChartView child per open view, each holding
         /// the favorite manager's id and type for that view plus its MeasurementList and
-        /// DetailedChartView settings. Nothing is written when no ChartView is open, or when the
-        /// chart service holds a different number of groups than there are open views.
+        /// DetailedChartView settings. Nothing is written when no ChartView is open. Nothing is
+        /// written either when the chart service holds a different number of groups than there
+        /// are open views; the user is then warned that the favorite lacks the chart areas.
         /// </summary>
         public void Serialize(XmlDocument xmlDoc)
         {
@@ -213,7 +214,11 @@
                 ChartFavData favData = m_ChartService.ChartSettings;
                 // Views and groups are matched by position: checkCount starts at 0, rises by one
                 // per view and is used to look up the group, so the two counts must agree.
-                if (favData.SmartPartGroupList.Count == smParts.Count)
+                if (favData.SmartPartGroupList.Count != smParts.Count)
+                {
+                    WarnChartAreasNotSaved(smParts.Count, favData.SmartPartGroupList.Count);
+                }
+                else
                 {
                     XmlElement xmlElementChartSmartPart = xmlDoc.CreateElement("ChartSmartParts");
                     // Appended under the document element, so xmlDoc must already have a root
@@ -241,6 +246,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the open chart areas are left out of the favorite being saved.
+        /// Blocks until the message is confirmed; the rest of the favorite is not affected.
+        /// </summary>
+        private void WarnChartAreasNotSaved(int openViewCount, int settingsCount)
+        {
+            string message = string.Format(
+                "The chart areas cannot be included in this favorite." + Environment.NewLine +
+                "Open chart areas: {0}, chart areas with available settings: {1}." + Environment.NewLine +
+                "Loading this favorite will not open them again.",
+                openViewCount,
+                settingsCount);
+
+            MessageBox.Show(message, "Save favorite", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
